When the budget document editor reviews a document before saving, its findings are hard to act on. Error messages do not say which block they refer to, and anything past the sixth is dropped silently. Warnings are worse: only their number reaches the status text, and the window then closes at once, so nobody can read them. Every listed message, and the error shown in the status text, should give the block's position, and the list should say how many findings it leaves out. Saving with warnings should list them and ask whether to go on; other checks must not ask.

The check runs the validator over the blocks in their current order and splits the outcome by severity. With at least one error it selects the block that the first error names, puts that error's message in the status text, shows a box and returns false. With no errors it counts the warnings, writes the count to the status text when it is above zero, and returns true. That verdict is right, and I keep it. What is poor is how little of the validator's answer reaches the person who has to correct the document.

The warnings are the clearest case. On save, a true result leads straight to DialogResult being set to true and to Close, so the sentence with the warning count is written to a window that is already going away. Even someone quick enough to read it would learn only a number, because no warning message is used anywhere in that branch. The validator goes to the trouble of wording each warning, and then the wording is thrown away.

The errors lose information in two smaller ways. The box joins the messages of the first six and says nothing about a seventh, so a user who corrects six problems and saves again meets more without notice. Each line is also the bare message. The first error at least moves the selection to its block, but the second to the sixth give no hint of where they belong, although every issue carries a NodeId that the code already compares with block.Id to make that selection.

I want one wording for a finding, used for both severities: the message, preceded by the block's place in the document counted from one, as in "Bloque 3: ". The position is the best label I can rely on here. The id is matched internally and probably means nothing to a user, and a block's title or kind would require members that I would first have to check. The validator receives the blocks in the same order that I number, so the number agrees with what was validated. I look the id up ignoring case and take the first match, exactly as the selection does, so the label and the selected block cannot disagree.

A NodeId may match no block. FindIndex then gives minus one, and I show the message alone, since "Bloque 0" would be misleading. The selection code for that case stays as it is: it ends up null and the refresh is skipped. That is a separate matter from making the findings readable, and I leave it alone.

For warnings on save the choice is between a plain notice and a question. A notice would make them readable, but the window would close right afterwards, with no way back to correct anything. A question with Yes and No keeps the principle that warnings do not prevent saving and still gives the user a chance to stop. On Yes the save continues as it does today. On No the handler returns before DialogResult is touched, the editor stays open, and the status text still holds the warning count written just before the question.

The question must belong to saving only. ValidateWorkingDocument is also called from the block drop part of the same window, inside an if that tests for false, and that caller has not asked for a confirmation. So it keeps its signature and its result, and becomes a thin call to ReviewWorkingDocument, which does the work and also hands back the described warnings. The save handler uses the latter directly. I considered keeping the warnings in a field of the window, but an out parameter ties them to the run that produced them, and running the validator a second time would be waste. The other caller does get the clearer error text, which is intended.

Take ten errors, the first of them on the third block with the message "Falta título". Today the status text reads "Falta título" and the box has six lines, the first being "• Falta título", with no sign of the other four. With the new lines the status text reads "Bloque 3: Falta título", the box opens with "• Bloque 3: Falta título", and after six entries comes "… y 4 más.". With exactly six errors the extra line must not appear, so the comparison is strictly greater than the limit.

Now take no errors and two warnings, on blocks one and four. Today saving writes "Documento válido con 2 advertencia(s)." and closes. With the new lines the same sentence is written, then a box lists both warnings with their blocks and ends with "¿Guardar de todas formas?". A document with neither errors nor warnings must save without any box, so ConfirmWarnings returns true immediately for an empty list.

A test should pin down the text rather than the boxes: six lines give no remainder, seven give "… y 1 más.", a known id gives its position whatever its case, and an unknown id gives the message alone. By hand I would check that No leaves the editor open and that the drop path never asks. The names of the issue and block types do not appear in the lines I am working on, so a local function over the inferred variables builds the strings, and the two helpers take plain lists of text. That needs the generic collections import. The opening comment, which says that warnings alone only update the status text, has to be reworded as well.

@@ -1,11 +1,13 @@
 /*
  * Checks the editor's working blocks before the window closes with a positive result, and defines
  * the catalogue of section types offered to the user. Saving runs the validator over every block's
- * section definition. Errors select the block named by the first error and show up to six
- * messages, while warnings alone only update the status text. Each library entry pairs a name,
+ * section definition. Errors select the block named by the first error and are listed with the
+ * position of their block, up to six at a time plus a count of the rest. Warnings alone are listed
+ * the same way on save, and the user decides whether to go on. Each library entry pairs a name,
  * hint, section kind and category with an icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,19 +19,38 @@
 
 public partial class BudgetNDocumentEditorWindow
 {
-    private bool ValidateWorkingDocument()
+    private const int MaxListedIssues = 6;
+
+    private bool ValidateWorkingDocument() => ReviewWorkingDocument(out _);
+
+    // Returns false when there are errors, which are shown here; warnings are handed back as
+    // display lines so that the caller decides whether to ask about them.
+    private bool ReviewWorkingDocument(out List<string> warnings)
     {
         // The validator receives section definitions built from the blocks in their current order.
         var issues = BudgetNDocumentValidator.Validate(_blocks.Select(block => block.ToSectionDefinition()));
         var errors = issues.Where(issue => issue.Severity == BudgetNValidationSeverity.Error).ToList();
+        var blockIds = _blocks.Select(block => block.Id).ToList();
+
+        // Positions count from one; an issue that matches no block keeps its bare message.
+        List<string> DescribeIssues(BudgetNValidationSeverity severity) => issues
+            .Where(issue => issue.Severity == severity)
+            .Select(issue =>
+            {
+                var index = blockIds.FindIndex(id =>
+                    string.Equals(id, issue.NodeId, StringComparison.OrdinalIgnoreCase));
+                return index < 0 ? issue.Message : $"Bloque {index + 1}: {issue.Message}";
+            })
+            .ToList();
+
+        warnings = DescribeIssues(BudgetNValidationSeverity.Warning);
         if (errors.Count == 0)
         {
-            // Warnings never block saving; the status text changes only when at least one exists,
-            // otherwise it keeps its previous value.
-            var warningCount = issues.Count(issue => issue.Severity == BudgetNValidationSeverity.Warning);
-            if (warningCount > 0)
+            // Warnings never make the document invalid; the status text changes only when at least
+            // one exists, otherwise it keeps its previous value.
+            if (warnings.Count > 0)
             {
-                StatusTextBlock.Text = $"Documento válido con {warningCount} advertencia(s).";
+                StatusTextBlock.Text = $"Documento válido con {warnings.Count} advertencia(s).";
             }
 
             return true;
@@ -45,11 +66,10 @@
             RefreshAll();
         }
 
-        StatusTextBlock.Text = first.Message;
-        // With ten errors, for example, only the first six are listed, each on its own line with a
-        // bullet.
+        var errorLines = DescribeIssues(BudgetNValidationSeverity.Error);
+        StatusTextBlock.Text = errorLines[0];
         MessageBox.Show(
-            string.Join(Environment.NewLine, errors.Take(6).Select(error => "• " + error.Message)),
+            FormatIssueList(errorLines),
             "Revisar documento",
             MessageBoxButton.OK,
             MessageBoxImage.Warning);
@@ -57,7 +77,7 @@
     }
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
-        if (!ValidateWorkingDocument())
+        if (!ReviewWorkingDocument(out var warnings) || !ConfirmWarnings(warnings))
         {
             return;
         }
@@ -66,6 +86,33 @@
         // valid document.
         DialogResult = true;
         Close();
+    }
+    // Without warnings there is nothing to ask; otherwise only an explicit yes lets the save go on.
+    private static bool ConfirmWarnings(List<string> warnings)
+    {
+        if (warnings.Count == 0)
+        {
+            return true;
+        }
+
+        var question = Environment.NewLine + Environment.NewLine + "¿Guardar de todas formas?";
+        return MessageBox.Show(
+            FormatIssueList(warnings) + question,
+            "Revisar documento",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+    // With ten issues, for example, the first six get a bulleted line each and a last line says
+    // that four more exist.
+    private static string FormatIssueList(List<string> issueLines)
+    {
+        var lines = issueLines.Take(MaxListedIssues).Select(line => "• " + line).ToList();
+        if (issueLines.Count > MaxListedIssues)
+        {
+            lines.Add($"… y {issueLines.Count - MaxListedIssues} más.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
     private void OnCancelClick(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
 
